A solid-enemy collision result only speaks for the reach it was queried with. If a move is then cut shorter, a result that met an enemy 6 pixels away still reports that enemy and distance 6, even when only 4 pixels are travelled. Callers must query again or pick the subtypes apart. We want an existing result to say whether it holds for a given distance, whether the enemy lies within it, with exact contact counting as met, and to give the result for a shorter move. Negative distances should be rejected. Existing members and saved state must stay as they are.

The result type exists so that callers read a few shared members instead of testing the subtype, and the header comment says so. Those members describe exactly one situation, the reach that was asked about. Collision gives Distance as Gap and Enemy as Met. NoCollision gives Distance as RequestedDistance and Enemy as null. Nothing here relates either of them to another distance.

That becomes awkward when the move actually made is shorter than the reach that was queried. Take Collision(met, 6) and a move that something else has already limited to 4. Under the present members the result still has Distance 6, Enemy met and WasTouching false. Each value is right for the original reach and misleading for the move of 4, because that move ends before the enemy.

The information needed is already in the result. A gap of 6 means the way is clear for 6, so a move of 4 meets nothing. A clear reach of 8 means every shorter move is clear too. A second query would only rediscover this, while working it out at each call site means asking which subtype is held and comparing Gap or RequestedDistance by hand, which is what the shared members are meant to prevent.

So I put three questions on the abstract base and let each subtype answer them. AnswersFor says whether the result is conclusive for a distance, MeetsWithin says whether the enemy lies inside it, and ShortenTo returns the result as it reads for that distance. This follows the existing pattern, where Distance, Enemy and WasTouching are abstract on the base and each record supplies its own expression.

I consider MeetsWithin alone, since it is the obvious gap. It is not enough, because a false from NoCollision(8) for a distance of 12 would be ambiguous: the first 8 are known to be clear and the last 4 were never examined. AnswersFor separates those cases. It returns true for NoCollision(8) at 5 and at 8, and false at 12. For a Collision it is always true, because the way is clear up to the gap and the met enemy stops anything longer.

The boundary needs a deliberate choice. When the gap equals the distance, the move ends in contact with the enemy, so I count the enemy as met and compare with Gap <= distance. Collision(met, 3) is therefore met within 3 and not within 2. This agrees with how the type treats contact elsewhere: a gap of 0 is still a Collision and makes WasTouching true, so Collision(met, 0) is met even for a distance of 0. Whether the query itself reports an enemy exactly at the end of its reach is probably consistent with this, but it should be checked before a caller mixes the two.

ShortenTo then follows directly. A Collision returns itself while the enemy is within the distance and otherwise returns NoCollision for that distance. With the first example, Collision(met, 6) shortened to 4 becomes NoCollision(4), with Distance 4, a null Enemy and WasTouching false. Shortened to 6 or to 9 it remains the same object with Distance 6, since the enemy is still what limits the move.

For NoCollision the second example is NoCollision(8). Today it can only say Distance 8, whatever the caller has in mind. Shortened to 5 it becomes NoCollision(5). Shortened to 12 it stays NoCollision(8), because the operation must never claim more clear space than was queried. A caller that needs the full 12 sees this either from AnswersFor or from the returned Distance of 8. I prefer that to throwing, since a distance beyond the reach is an ordinary situation and the unchanged result is still a true statement.

A negative distance is different. It most likely means a signed displacement was passed where a length was expected, and without a check MeetsWithin would quietly answer false for a gap of 0, while NoCollision would produce a result with a negative Distance. All three operations therefore throw ArgumentOutOfRangeException for it, through one small helper on the base. Zero remains valid, because a move of no length can still be touching. The check covers only the argument of the new operations, so constructing a result accepts whatever it accepts today.

I make these methods and not properties or extra constructor parameters. Adding the requested distance to Collision would also let it answer more, but it would change what callers have to pass and what is written for saved state, and the gap already carries all that is needed here. The header comment describes the order in which arguments and fields are written, and computed methods leave that alone. Methods also stay out of record equality and the printed form, so two results that compare equal now still do.

The existing callers should not notice anything. The enemy query builds Collision from an enemy and a contact distance and NoCollision from reach.Whole, and both constructions remain valid. The block collision code turns Distance into a displacement and combines Collided with its own flag, while the aerial movement code matches on the Collision subtype. ShortenTo returns only the same two records, so a shortened result would fit those uses as well, should a caller adopt it later.

Adding abstract members is only safe if no other type derives from the base. The header speaks of both subtypes, and both get their overrides here, so I expect nothing else to break, though a build of the whole solution is the way to confirm it. I extend the header with a short passage on the new questions and on the fact that they save nothing, because that comment is where a reader learns how results are meant to be consumed.

Tests should pin the boundary first: for Collision(met, 3), MeetsWithin is false at 2 and true at 3, and ShortenTo gives NoCollision(2) at 2 and the same instance at 3. Collision(met, 0) should survive shortening to 0 with WasTouching still true. For NoCollision(8), AnswersFor should be true at 8 and false at 9, ShortenTo should give Distance 5 at 5 and Distance 8 at 12, and MeetsWithin should be false throughout.

One more test should pass -1 to each operation on both subtypes and expect the exception, because each override has to make the check and a missing one would be easy to overlook. I leave the movement code as it is: which callers hold a result that outlives a shortened move still has to be checked case by case, and moving them over would change behaviour in a way that deserves its own look.

@@ -3,7 +3,11 @@
  * and a gap, and NoCollision carries a requested distance. Callers read the shared Collided,
  * Distance, Enemy and WasTouching members instead of testing the subtype. For example,
  * Collision(met, 0) reports touching with distance 0, while NoCollision(8) reports distance 8 and
- * a null enemy. The abstract base registers only a name with the state graph and then registers
+ * a null enemy. A result found for a long reach can also be asked about another distance:
+ * AnswersFor tells whether it is conclusive for that distance, MeetsWithin whether the enemy lies
+ * inside it, and ShortenTo gives the result as it reads for a shorter move. These are computed on
+ * demand and add nothing to the saved fields.
+ * The abstract base registers only a name with the state graph and then registers
  * both subtypes. Each subtype writes its constructor arguments, then its own fields, then an empty
  * base field group, in that order.
  */
@@ -35,6 +39,16 @@
 		/// </summary>
 		public override int Distance => Gap;
 
+		/// <summary>
+		/// True for every distance: the way is clear up to Gap, and the met enemy stops any move
+		/// that would go further.
+		/// </summary>
+		public override bool AnswersFor(int distance)
+		{
+			RequireDistance(distance);
+			return true;
+		}
+
 		public override ISolidEnemy Enemy => Met;
 
 		/// <summary>
@@ -42,6 +56,26 @@
 		/// false and Distance 3.
 		/// </summary>
 		public override bool WasTouching => Gap == 0;
+
+		/// <summary>
+		/// The bound is inclusive, because a move of exactly Gap ends in contact. Collision(met, 3)
+		/// is met within 3 but not within 2.
+		/// </summary>
+		public override bool MeetsWithin(int distance)
+		{
+			RequireDistance(distance);
+			return Gap <= distance;
+		}
+
+		/// <summary>
+		/// Keeps this result while the enemy is within the distance. Otherwise the move ends before
+		/// the enemy: Collision(met, 6) shortened to 4 is NoCollision(4).
+		/// </summary>
+		public override SolidEnemyCollisionResult ShortenTo(int distance)
+		{
+			if (MeetsWithin(distance)) return this;
+			return new NoCollision(distance);
+		}
 
 		private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_LevelData_SolidEnemyCollisionResult_Collision_0 = new StateGraphField("SuperMetroid.Core.Rooms.LevelData.SolidEnemyCollisionResult+Collision", "(Met)");
 		private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_LevelData_SolidEnemyCollisionResult_Collision_1 = new StateGraphField("SuperMetroid.Core.Rooms.LevelData.SolidEnemyCollisionResult+Collision", "(Gap)");
@@ -104,6 +138,15 @@
 		public override int Distance => RequestedDistance;
 
 		/// <summary>
+		/// Only the requested distance was examined, so nothing is known about a longer move.
+		/// </summary>
+		public override bool AnswersFor(int distance)
+		{
+			RequireDistance(distance);
+			return distance <= RequestedDistance;
+		}
+
+		/// <summary>
 		/// Enemy is null here, so callers must check Collided or test for null before using it.
 		/// </summary>
 		public override ISolidEnemy Enemy => null;
@@ -112,6 +155,27 @@
 		/// A result with no collision never counts as touching, whatever RequestedDistance is.
 		/// </summary>
 		public override bool WasTouching => false;
+
+		/// <summary>
+		/// No enemy was met. Past RequestedDistance this means "not examined", which AnswersFor
+		/// tells apart.
+		/// </summary>
+		public override bool MeetsWithin(int distance)
+		{
+			RequireDistance(distance);
+			return false;
+		}
+
+		/// <summary>
+		/// Never lengthens the clear distance: NoCollision(8) shortened to 5 is NoCollision(5), but
+		/// for 12 it stays NoCollision(8).
+		/// </summary>
+		public override SolidEnemyCollisionResult ShortenTo(int distance)
+		{
+			RequireDistance(distance);
+			if (distance >= RequestedDistance) return this;
+			return new NoCollision(distance);
+		}
 
 		private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Rooms_LevelData_SolidEnemyCollisionResult_NoCollision_0 = new StateGraphField("SuperMetroid.Core.Rooms.LevelData.SolidEnemyCollisionResult+NoCollision", "(RequestedDistance)");
 		private static readonly StateGraphField __StateField_SuperMetroid_Core_Rooms_LevelData_SolidEnemyCollisionResult_NoCollision_0 = new StateGraphField("SuperMetroid.Core.Rooms.LevelData.SolidEnemyCollisionResult+NoCollision", "RequestedDistance");
@@ -221,4 +285,34 @@
 	public abstract ISolidEnemy Enemy { get; }
 
 	public abstract bool WasTouching { get; }
+
+	/// <summary>
+	/// Whether this result is conclusive for a move of the given distance, so that no new query is
+	/// needed. The distance must not be negative.
+	/// </summary>
+	public abstract bool AnswersFor(int distance);
+
+	/// <summary>
+	/// Whether a move of the given distance reaches the enemy, counting exact contact as reached.
+	/// The distance must not be negative.
+	/// </summary>
+	public abstract bool MeetsWithin(int distance);
+
+	/// <summary>
+	/// The result as it reads for a move of the given distance. A distance beyond what this result
+	/// covers returns it unchanged. The distance must not be negative.
+	/// </summary>
+	public abstract SolidEnemyCollisionResult ShortenTo(int distance);
+
+	/// <summary>
+	/// Distances are lengths along the queried direction, so a signed displacement is a caller
+	/// error.
+	/// </summary>
+	private static void RequireDistance(int distance)
+	{
+		if (distance < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(distance), distance, "A move distance cannot be negative.");
+		}
+	}
 }
